Certificate details are only filled in for RSA keys held by an old-style CSP. A certificate whose private key is managed by CNG, whether RSA or ECDSA, always reports itself as not exportable with an unknown key container, even when the key can be exported and sits in an ordinary file. That misleads anyone checking exportability or fixing file permissions. On Windows, report the real exportability and key file for these keys, and report a failure to open an ECDSA key as the key access error. Keep the unknown text where no key file can be found. CSP and non-Windows results must not change.

GetDetails starts from two pessimistic defaults, exportable as false and keyPath as "(unknown key container)", and replaces them in a single case: the RSA private key comes back as an RSACryptoServiceProvider and the platform is Windows. Every other key falls through without a word. keyError stays null as well, so the record looks like a successful reading of a non-exportable key in an unknown place, when in fact nobody has asked the key anything.

That gap matters because CNG is the normal home for keys on current Windows. GetRSAPrivateKey can hand back an RSACng, which is a perfectly good RSA key but fails the type pattern. An ECDSA certificate fares worse: GetRSAPrivateKey returns null for it and the key is never opened at all. The service's main class loads its token certificate and passes it straight to GetDetails, so a wrong false or a missing path probably ends up in whatever it tells the operator.

Both RSACng and ECDsaCng expose a CngKey, and that object carries what I need: ExportPolicy, IsMachineKey and UniqueName. So I want one CNG branch that serves both algorithms rather than one per algorithm. A small helper picks the CngKey out of whichever algorithm object is present and returns null for anything else. The CSP branch stays first and untouched, so a key that matches it today gets the same exportability and the same MachineKeys path as before.

For exportability I test the policy for AllowExport or AllowPlaintextExport. Requiring the plaintext flag alone would call a key non-exportable although it can still leave the machine in encrypted form, and the record has only one boolean to say it with. The archiving flags do not count, since they permit a one-time archive of a key at creation and are not general export.

The path needs more care than the CSP one. CNG gives a unique name but no folder, and the folder depends on scope: machine keys live under the common application data folder, user keys under the roaming one. Within that root the software provider uses Microsoft\Crypto\Keys. A key created by an older CSP can also be opened through CNG, and its file then probably remains in RSA\MachineKeys. Instead of guessing, I check both folders and report the first one that really contains the file. The alternative is to concatenate a path blindly as the CSP branch does, but for a smart card or other hardware key that would send somebody looking for a file that does not exist.

Take a machine-wide RSA key in CNG with ExportPolicy AllowExport and a unique name of abc_123, whose file is in the Keys folder. Under the present lines the pattern fails, and the record says false and "(unknown key container)". Under the new ones it says true and, with the common data folder at C:\ProgramData, C:\ProgramData\Microsoft\Crypto\Keys\abc_123. If the same key has policy None, exportable stays false, but the path is still filled in.

Now take an ECDSA certificate on Windows whose key the service account may not open. Today GetRSAPrivateKey yields null, nothing throws, and the key access error is null. With the new branch GetECDsaPrivateKey is called inside the existing try, so the exception's message lands in keyError while the two defaults remain. That is a visible difference, and a wanted one. I ask for the ECDSA key only when the RSA one is null and only on Windows, so other platforms gain neither an extra key open nor a new error.

A few cases keep the placeholder on purpose. An ephemeral key has no unique name, so the lookup gives up at once. A key whose file is in neither folder, or whose folder the process cannot look into, also yields null and leaves keyPath alone, though its exportability is still reported. The CngKey belongs to the algorithm object, so I dispose the RSA or ECDSA instance and not the key separately. The helpers carry a Windows platform attribute, which needs one more import, and the header and the comment on the defaults have to stop saying that only CSP keys are covered.

Tests should pin down, on Windows, an exportable and a non-exportable persisted CNG key for both RSA and ECDSA, checking the boolean and that the reported file exists. An ephemeral key should keep the unknown text, and a CSP key should still give its MachineKeys path. On other platforms, an ECDSA certificate should keep both defaults and a null error.

@@ -1,10 +1,12 @@
 /*
  * Finds a certificate by thumbprint in two store locations and turns a certificate into a
  * CertificateDetails record. GetDetails reads the private key only when one exists. Exportability
- * and a container file path are filled in only for a CSP-backed RSA key on Windows. A failure
- * while reading the key is kept as a message instead of being thrown.
+ * and a key file path are filled in only on Windows, for a CSP-backed RSA key or a CNG-backed RSA
+ * or ECDSA key. A failure while reading the key is kept as a message instead of being thrown.
  */
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Runtime.Versioning;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 
@@ -33,8 +35,8 @@
     public static CertificateDetails GetDetails(X509Certificate2 cert)
     {
         var exportable = false;
-        // These defaults stay when the key is not RSA, not CSP-backed, or not on Windows; an ECDSA
-        // key, for example, leaves false and this placeholder.
+        // These defaults stay when the key is neither CSP- nor CNG-backed, or not on Windows. The
+        // placeholder also stays for a CNG key whose file cannot be found.
         var keyPath = "(unknown key container)";
         string? keyError = null;
 
@@ -42,8 +44,8 @@
         {
             try
             {
-                // A non-RSA key yields null, which fails the pattern below; using disposes the key
-                // after its container info is read.
+                // A non-RSA key yields null, which fails the CSP pattern below; using disposes the
+                // key after its details are read.
                 using var rsa = cert.GetRSAPrivateKey();
                 if (rsa is RSACryptoServiceProvider csp &&
                     RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
@@ -54,6 +56,18 @@
                     keyPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)
                               + @"\Microsoft\Crypto\RSA\MachineKeys\"
                               + csp.CspKeyContainerInfo.UniqueKeyContainerName;
+                }
+                else if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                {
+                    // The ECDSA key is opened only once the key is known not to be RSA.
+                    using var ecdsa = rsa is null ? cert.GetECDsaPrivateKey() : null;
+                    if (GetCngKey((AsymmetricAlgorithm?)rsa ?? ecdsa) is { } cngKey)
+                    {
+                        const CngExportPolicies anyExport =
+                            CngExportPolicies.AllowExport | CngExportPolicies.AllowPlaintextExport;
+                        exportable = (cngKey.ExportPolicy & anyExport) != CngExportPolicies.None;
+                        keyPath = FindCngKeyFile(cngKey) ?? keyPath;
+                    }
                 }
             }
             catch (Exception ex)
@@ -76,4 +90,34 @@
             keyAccessError: keyError
         );
     }
+
+    // The returned key belongs to the algorithm object and is released with it.
+    [SupportedOSPlatform("windows")]
+    private static CngKey? GetCngKey(AsymmetricAlgorithm? algorithm) => algorithm switch
+    {
+        RSACng rsa => rsa.Key,
+        ECDsaCng ecdsa => ecdsa.Key,
+        _ => null
+    };
+
+    // Returns null for a key without a unique name, or whose file is in neither folder.
+    [SupportedOSPlatform("windows")]
+    private static string? FindCngKeyFile(CngKey key)
+    {
+        var fileName = key.UniqueName;
+        if (string.IsNullOrEmpty(fileName)) return null;
+
+        var root = Environment.GetFolderPath(key.IsMachineKey
+            ? Environment.SpecialFolder.CommonApplicationData
+            : Environment.SpecialFolder.ApplicationData);
+
+        // CNG stores its own keys in Keys; a CSP key opened through CNG may still be in MachineKeys.
+        foreach (var folder in new[] { @"\Microsoft\Crypto\Keys\", @"\Microsoft\Crypto\RSA\MachineKeys\" })
+        {
+            var path = root + folder + fileName;
+            if (File.Exists(path)) return path;
+        }
+
+        return null;
+    }
 }
